Valkyrie picks its targets once, then strikes them one at a time over repeated ticks. If a selected target is destroyed before its turn, that strike is lost, even when other valid targets stand in range. Worse, the skill can run on into targets left over from an earlier use, wherever they are now. A strike whose target is gone should go to the nearest target in range that this use has not already selected, and be dropped only if there is none. No target is selected twice in one use, and leftovers are never struck. The skill may therefore stay in use longer than today.

The skill works in two phases that are separated in time. FindTaget fills m_aimObject with the nearest targets inside m_effectRadius, and logic then walks those slots through the shared cursor m_count, one real target per call. Everything selected after the first slot has to survive for at least one more tick before its turn comes, so the selection can be out of date by the time it is used.

The present logic has a simple answer to an out-of-date slot: when m_aimObject[i] is null, it increments m_count and lets the loop reach the next slot in the same call. That keeps the skill from stalling, but the hit is gone. In a crowded fight, where other attacks also kill the selected targets, the skill delivers fewer strikes than its limit allows while untouched targets stand next to the user.

There is a second fault in the same loop. It runs to m_aimObject.Length, not to m_SelectNum, and FindTaget only writes the front of the array without clearing the rest. Slots behind the current selection can therefore still hold targets from an earlier use. Normally the cursor stops being advanced once it covers the selection, but a null in the last selected slot makes the loop carry straight on into those old entries within the same call.

Take m_maxHitNum at 3 and four targets A, B, C and D at distances 1, 2, 3 and 4 from the user, with m_effectRadius at 5. FindTaget stores A, B and C. The first call strikes A. If B is destroyed before the second call, the present code moves m_count from 1 to 2 and strikes C in that call, so the use ends with two strikes and D is never touched. With the new code the second call finds slot 1 empty, searches again, skips A and C because they already hold slots, and puts D into slot 1. D is struck in that call and C in the third, which makes three strikes.

The second example shows the leftover problem. An earlier use filled three slots, and the current use finds only one target, X, so m_SelectNum is 1. If X is destroyed before the first call, the present loop counts slot 0, reaches slot 1 and strikes whatever the earlier use left there, however far away it is now. Under the new code slot 1 was set to null during selection and the loop ends at m_SelectNum. If no other target is in range, m_count becomes 1 and nothing is struck.

For the replacement I want the same rule as the first selection: nearest first, strictly inside the radius, and measured from the user. Two separate versions of that rule could drift apart, so I put it in one method, FindNearestFreeTarget, and have both FindTaget and logic call it. FindTaget becomes a short loop that asks for the nearest free target until there is none or the limit is reached.

The alternative suggested by the existing code is to keep the sorted SelectList and continue down it when a target is lost. I reject that because the order and the distances date from the moment of selection. By the time of a later tick, targets have moved, some have died and new ones may have arrived, so the list would have to be checked again anyway. Searching at the moment of need gives a current answer and leaves no second list to maintain.

Dropping the swap sort also suits this better. It compares every pair in SelectList although only the first few results are used. One pass per slot is enough when the limit is small, and a replacement costs a single pass. The radius test stays a strict comparison of squared distances, so with radius 5 a target at exactly 5 is still left out. The order of two targets at exactly equal distance may differ from what the swap sort gave, because the earlier entry in SelectList now wins, and I accept that.

A target counts as free when no slot in m_aimObject holds it. This covers targets already struck as well as those still waiting, so a replacement never takes a target whose own strike is coming. It only works if the array describes the current use alone, which is why FindTaget clears all slots before it searches. Without that, a target struck in the previous use would be refused in the next one. If SelectList ever contained the same object twice, the present code could give it two slots, whereas the new code gives it one, which matches the wish that no target is selected twice.

The limit check keeps its place after the slot is written. An m_maxHitNum of 0 set directly on the field therefore still selects one target, as it does now, and I have no reason to alter that here. The null check on m_skillUser stays inside the search, so FindTaget still returns 0 without a user. The same check matters more in logic now: if the user is gone when a replacement is wanted, the search returns null and the slot is simply counted.

In logic the null test now happens twice. The first test tries to refill the slot, and the second counts it off if the refill found nothing. A run of lost targets with nobody left in range is therefore still cleared in one call, while a slot that receives a replacement takes the same route as any other real target. Because the cursor ends up covering m_SelectNum unless the effect prefab lacks an Animation component, just as it does now, UseOver's waiting condition as the header describes it keeps its meaning, and UseOver needs no change.

Two limits are deliberate. A selected target that is alive but has walked out of the radius keeps its strike, because the problem is lost targets and not moving ones. The refill also depends on Unity's null comparison, so it reacts to destroyed objects. If dead actors stay in the scene for a while as corpses, they probably still count as valid here, and it remains to be checked how quickly the level removes them. That is equally true of the initial selection today.

The visible effect for players is more strikes when targets die early, and a longer use, since each replaced slot now takes its own tick where it used to be skipped. Nothing in the class's interface moves: the VALKYRIE skill type is mapped to typeof(Valkyrie), and the class name and its public members stay as they are. The class comment and the comment on logic need to describe the refill, because a null slot is no longer simply counted.

A test should pin down four cases. With A to D as above and B destroyed after the first call, the strikes should land on A, D and C in that order. With only A, B and C present, the loss of B should leave two strikes and a finished skill. After an earlier use with three targets, a single target lost before its turn should produce no strike at all. Finally, a target struck in one use should be selectable again in the next, which guards the clearing of the slots.

@@ -4,7 +4,9 @@
  * the skill table and fills m_aimObject; Using starts the repeated logic calls. m_count is the
  * shared cursor: logic advances it, and UseOver waits until it covers every selected target and
  * all effect animations have stopped. UseOver then sends StarExplode to the effects and sets the
- * skill to WAITED.
+ * skill to WAITED. When a selected target is destroyed before its turn, logic gives its slot to the
+ * nearest target in range that this use has not selected yet; the strike is dropped only when there
+ * is no such target.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     /// this size.
     /// </summary>
     private const int m_aimListSize = 10;
+    /// <summary>
+    /// Targets of the current use only: FindTaget clears every slot before it selects, so the slots
+    /// behind the selection are null. logic may put a new target into a slot whose target is gone.
+    /// </summary>
     GameObject[] m_aimObject = new GameObject[m_aimListSize];
     GameObject[] m_aimEffectObject = new GameObject[m_aimListSize];
     /// <summary>
@@ -79,6 +85,50 @@
     {
 
         int iIndex = 0;
+
+        // Targets of the previous use are dropped first, so that they neither count as selected
+        // in the search nor stay behind the new ones.
+        for (int i = 0; i < m_aimObject.Length; ++i)
+        {
+            m_aimObject[i] = null;
+        }
+
+        // Each pass takes the nearest target that is still free, so the slots run from near to far.
+        GameObject target = FindNearestFreeTarget();
+        while (target)
+        {
+            m_aimObject[iIndex] = target;
+            iIndex++;
+            if (iIndex >= m_maxHitNum)
+                break;
+            target = FindNearestFreeTarget();
+        }
+
+        return iIndex;
+    }
+
+    /// <summary>
+    /// Returns true when the object already holds a slot in m_aimObject, struck or still waiting.
+    /// </summary>
+    bool IsAimObject(GameObject go)
+    {
+        foreach (GameObject aim in m_aimObject)
+        {
+            if (aim == go)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the nearest target within m_effectRadius of the skill user that holds no slot in
+    /// m_aimObject, or null when there is no such target or no skill user.
+    /// </summary>
+    GameObject FindNearestFreeTarget()
+    {
+        GameObject nearest = null;
 
 		if (null != m_skillUser)
         {
@@ -95,46 +145,28 @@
 	        }
 	
 	
-	        // Swap sort by squared distance to the user, nearest first. Pairs involving a null
-	        // entry are never compared, so null entries stay in place.
+	        // Squared distances avoid a square root; with radius 5, a target counts when its
+	        // squared distance is under 25.
+	        Vector3 userPos = m_skillUser.transform.position;
+	        float nearestDistance = m_effectRadius * m_effectRadius;
+	
 	        for (int i = 0; i < SelectList.Length; ++i)
 	        {
-	            for (int j = i + 1; j < SelectList.Length; ++j)
+	            if (SelectList[i] && !IsAimObject(SelectList[i]))
 	            {
-	                if (SelectList[i] && SelectList[j])
+	                // The limit shrinks to the best distance found so far; at equal distance the
+	                // earlier entry wins.
+	                float targetDistance = (SelectList[i].transform.position - userPos).sqrMagnitude;
+	                if (targetDistance < nearestDistance)
 	                {
-	                    Vector3 skillUser = m_skillUser.transform.position;
-	                    float srcTargetPos = (SelectList[i].transform.position - skillUser).sqrMagnitude;
-	                    float dstTargetPos = (SelectList[j].transform.position - skillUser).sqrMagnitude;
-	
-	                    if (dstTargetPos < srcTargetPos)
-	                    {
-	                        GameObject temp = SelectList[i];
-	                        SelectList[i] = SelectList[j];
-	                        SelectList[j] = temp;
-	                    }
-	                }
-	            }
-	        }
-	
-	        for (int i = 0; i < SelectList.Length; ++i)
-	        {
-	            if (SelectList[i])
-	            {
-	                // Squared distances avoid a square root; with radius 5, a target counts when
-	                // its squared distance is under 25.
-	                if (((SelectList[i].transform.position - m_skillUser.transform.position).sqrMagnitude < (m_effectRadius * m_effectRadius)))
-	                {
-	                    m_aimObject[iIndex] = SelectList[i];
-	                    iIndex++;
-	                    if (iIndex >= m_maxHitNum)
-	                        break;
+	                    nearest = SelectList[i];
+	                    nearestDistance = targetDistance;
 	                }
 	            }
 	        }
     	}
 
-        return iIndex;
+        return nearest;
     }
 
     protected override void Using()
@@ -181,16 +213,25 @@
     }
 
     /// <summary>
-    /// Handles only slot m_count. A null target is counted and the loop reaches the next slot at
-    /// once, so a run of null slots is cleared in one call, while a real target gets an effect and
-    /// ends the call.
+    /// Handles only slot m_count. A null target is first replaced by the nearest free target in
+    /// range. If there is none, the slot is counted and the loop reaches the next slot at once, so
+    /// a run of lost targets is cleared in one call, while a real target gets an effect and ends
+    /// the call.
     /// </summary>
     void logic()
     {
-        for (int i = 0; i < m_aimObject.Length; i++)
+        // Only the slots of the current selection are visited.
+        for (int i = 0; i < m_SelectNum; i++)
         {
             if (m_count == i)
             {
+                if (m_aimObject[i] == null)
+                {
+                    // The target was destroyed before its turn. The search runs now, so it uses
+                    // the present positions of the user and the targets.
+                    m_aimObject[i] = FindNearestFreeTarget();
+                }
+
                 if (m_aimObject[i] == null)
                 {
                     m_count++;
